Today a multi-colour gradient on the LEDs takes extra work from every caller. The SDK can step between two colours, and the sequential and zigzag modes play a list of colours. A gradient through three or more colours means lerping each pair, joining the pieces and passing them on. Because each lerp includes both of its ends, a naive join repeats every inner stop, so that colour is held twice as long. I want a sequential and a zigzag mode that take the colour stops directly. Each stop should be sent once, and the call should fail without sending anything when the stops are unusable.

The extension class gives Color forms of each SDK colour call. `EnableLedSequentialMode` and `EnableLedZigzagMode` convert a Color array with `ToRgb` and forward it. `GetLedColorLerp` forwards two colours and converts the returned 0xRRGGBB ints back to opaque colours. The interface documents the lerp result as stepping from color1 to color2 with both ends included. Each building block exists, but nothing joins them. A gradient between more than two colours has to be assembled outside, and this is the place that knows the lerp's endpoint contract.

The main trap is that endpoint contract. Take the stops red, black and blue, and say the SDK lerps each pair into k colours. Today a caller lerps red to black and black to blue, then concatenates. That gives 2k colours with black at positions k and k+1. In sequential mode black is then held for two dwell times while every other colour gets one, so the gradient visibly stalls. With the new calls the first segment is kept whole and each later segment drops its first element. That gives 2k−1 colours with black once, and every step lasts exactly `dwellTime`.

I add two public extensions, one for sequential mode and one for zigzag mode. Each takes a `params Color[]` of stops and shares one private helper that builds the int array. I considered a single method with a mode flag. The file's existing style is one method per SDK mode, mirroring the interface, so two thin expression-bodied methods fit better. I keep the helper on ints and call the int forms of `GetLedColorLerp` and the mode calls directly. The Color round trip through `FromRgb` would only convert back and forth, and the LEDs ignore alpha anyway, as `ToRgb`'s comment notes. Nothing is added to the interface itself. Implementations such as `CmLEDSDK` stay exactly as they are, and existing callers in `LedSdkService` keep compiling.

Failure has to follow the file's convention of reporting success through the bool result. The helper returns false, leaving the output null, in these cases: the stops are null, fewer than two stops are given, or any lerp call fails or returns a null or empty segment. The public method uses `&&`, so on a false from the helper the mode call never runs and the LEDs keep their current state. This matters most for a failed lerp. The existing `GetLedColorLerp` extension would pass a null array to `Array.ConvertAll` and throw, which is the wrong shape for the new calls. A single stop is rejected rather than treated as a solid colour, because `EnableLedSolidColorMode` already covers that case.

Edge cases in the joining loop: if two neighbouring stops are equal, the SDK may return a one-element segment. Skipping its first element then adds nothing, so a repeated stop does not double the hold either. Two stops reduce to exactly one lerp call, forwarded unchanged. The joined list uses `List<int>`, so `System.Collections.Generic` joins the imports. I avoid LINQ so the file needs only that one extra import. I also widen the extension class summary, since it currently says the class only holds Color forms of the colour calls.

Tests with a fake `ICmLEDSDK` should pin these behaviours down. Three stops with a fake lerp returning three colours per pair must send five colours, with the middle stop once, to `EnableLedSequentialMode`. The zigzag variant must route to `EnableLedZigzagMode` with the same array. One stop, or a lerp that returns false, must return false with no mode call recorded. The `dwellTime` must reach the SDK unchanged.

Colours in the helper are computed with `ToRgb`, exactly as in the other extensions. The ints the SDK receives from a gradient are therefore the same ones a caller would get from the existing conversions. Only the duplicated inner stops disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ElmeZa.UI.Driver.CmLED
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// The Color forms of the colour calls: colours go to the SDK as 0xRRGGBB and come back as
-    /// opaque colours.
+    /// opaque colours. The gradient modes step through colour stops with GetLedColorLerp and send
+    /// the joined steps to the sequential or zigzag mode.
     /// </summary>
     public static class CmLEDColorExtensions
     {
@@ -53,6 +55,20 @@
         public static bool EnableLedAudioReactiveMode(this ICmLEDSDK sdk, Guid devUid, Color[] colors)
             => sdk.EnableLedAudioReactiveMode(devUid, Array.ConvertAll(colors, c => ToRgb(c)));
 
+        /// <summary>
+        /// Cycles through the colours stepped between each pair of neighbouring stops; a stop shared
+        /// by two segments is sent once. Fails, sending nothing, when fewer than two stops are given
+        /// or a step between stops cannot be had.
+        /// </summary>
+        public static bool EnableLedSequentialGradientMode(this ICmLEDSDK sdk, Guid devUid, int dwellTime, params Color[] stops)
+            => TryGetGradient(sdk, stops, out int[] colors) && sdk.EnableLedSequentialMode(devUid, dwellTime, colors);
+
+        /// <summary>
+        /// As EnableLedSequentialGradientMode, in zigzag mode.
+        /// </summary>
+        public static bool EnableLedZigzagGradientMode(this ICmLEDSDK sdk, Guid devUid, int dwellTime, params Color[] stops)
+            => TryGetGradient(sdk, stops, out int[] colors) && sdk.EnableLedZigzagMode(devUid, dwellTime, colors);
+
         public static bool GetLedColorLerp(this ICmLEDSDK sdk, Color color1, Color color2, out Color[] colors)
         {
             bool r = sdk.GetLedColorLerp(ToRgb(color1), ToRgb(color2), out int[] rgbs);
@@ -62,5 +78,27 @@
 
         // Alpha is dropped: the LEDs have none.
         private static int ToRgb(Color color) => (color.R << 16) | (color.G << 8) | color.B;
+
+        private static bool TryGetGradient(ICmLEDSDK sdk, Color[] stops, out int[] colors)
+        {
+            colors = null;
+            if (stops == null || stops.Length < 2)
+                return false;
+
+            var steps = new List<int>();
+            for (int i = 0; i + 1 < stops.Length; i++)
+            {
+                if (!sdk.GetLedColorLerp(ToRgb(stops[i]), ToRgb(stops[i + 1]), out int[] segment)
+                    || segment == null || segment.Length == 0)
+                    return false;
+
+                // Each segment starts with the previous one's end; keep that colour only once.
+                for (int j = i == 0 ? 0 : 1; j < segment.Length; j++)
+                    steps.Add(segment[j]);
+            }
+
+            colors = steps.ToArray();
+            return true;
+        }
     }
 }
